When the vehicle is hit it always flashes pure red for half a second. Designers cannot pick a different tint or length per vehicle, which matters when the model is already reddish or a longer cue reads better. Also, a vehicle built from both mesh and skinned mesh parts flashes in two halves: the mesh parts go red and back first, and only then do the skinned parts. The whole hit lasts a second and the vehicle is never tinted as one piece. The flash colour and duration should be set in the inspector, red and half a second by default. Every part should flash together for exactly that time, and a duration of zero should turn the flash off.

Today `FlashDamage` has two independent blocks. The first runs when `vehicleRenderers` is non-empty: it sets every mesh material to `Color.red`, yields `new WaitForSeconds(0.5f)`, then writes `originalColour` back. The second does the same for every material of every `SkinnedMeshRenderer` in `vehicleSkinRenderers`, with its own half-second wait. Both the colour and the duration are literals in the coroutine, so each vehicle using this component looks the same when hit. Only code changes can alter that.

The sequential structure is the less obvious problem. Take a vehicle with one mesh renderer and one skinned renderer. Under the present lines, a hit turns the mesh part red for 0.5 seconds while the skinned part keeps its colour. Then the mesh part goes back and the skinned part turns red for another 0.5 seconds. The hit feedback takes a full second, and the parts are never red at the same moment. With only one kind of renderer it works as intended, which is probably why nobody noticed. After the change, the same vehicle tints both parts in the same frame, waits once for `flashDuration`, and restores both together. A vehicle with only mesh renderers and default settings behaves exactly as now: red for 0.5 seconds, then `originalColour`.

For configuration I add two serialized fields beside the existing damage settings: `flashColour`, defaulting to `Color.red`, and `flashDuration`, defaulting to `0.5f`. They get tooltips in the file's style. The defaults keep existing prefabs and scenes looking the same, because Unity fills new serialized fields with their initialisers on objects that have no stored value. The level setup sets `health` and `damageValue` by name, and neither name changes.

To make the tint simultaneous I collapse the coroutine into three steps: apply the flash colour to everything, wait once, apply the original colour to everything. The colour writing moves into a small private helper, `SetVehicleColour`. Otherwise the same two loops would appear twice, once for the tint and once for the restore. The helper iterates both lists with no `Count > 0` checks, because a `foreach` over an empty list simply does nothing. The skinned branch still reads `mesh.materials` and tints every material in the array, as today. The mesh branch still touches only `mesh.material`. I deliberately leave `originalColour` as a single colour taken from the first renderer in `Start`. Restoring each material's own colour would be a different change, and it would alter what the vehicle looks like after a flash.

I considered keeping the two blocks and just swapping the literals for fields. That would make the colour configurable but keep the doubled duration and the split flash. A designer setting 0.3 seconds on a mixed vehicle would then get 0.6 seconds of feedback, which is confusing. One wait covering all parts is the only version where the setting means what it says.

Zero or negative durations need a decision. `WaitForSeconds` with zero still yields at least a frame, so it would give a one-frame red blink instead of no flash. So in `ApplyDamage` the coroutine only starts when `flashDuration > 0f`. Otherwise the vehicle is explicitly reset to `originalColour`. That reset matters for one case: if the duration is lowered to zero at runtime while a flash is running, `StopCoroutine` would otherwise leave the parts tinted. The death path stays as it is. When health reaches zero the running flash is stopped, `DestroyVehicle` is sent, and no new flash starts.

Repeated hits still behave as now. Each non-lethal hit stops the previous coroutine and starts a new one, so the tint lasts `flashDuration` after the last hit and then restores. The summary comment on `FlashDamage` and its returns note describe a fixed half-second, so I reword them to refer to the flash colour and duration.

A play-mode test should cover four cases. First, a vehicle with both renderer kinds: after one hit, every mesh and skinned material holds `flashColour` in the same frame, and all are back to `originalColour` after roughly `flashDuration`, not twice that. Second, a custom colour such as blue is the one applied. Third, with `flashDuration` at zero a hit lowers `health` and sets every material to `originalColour` without any flash. Fourth, a lethal hit still sends `DestroyVehicle` without starting a flash.

@@ -11,6 +11,12 @@
     [Tooltip("Value for damaging the vehicle, this value is multiplied for the original weapon value per shot")]
     [SerializeField]
     private int damageValue;
+    [Tooltip("Colour applied to every part of the vehicle while it flashes after being hit")]
+    [SerializeField]
+    private Color flashColour = Color.red;
+    [Tooltip("Seconds the vehicle keeps the flash colour after being hit, zero disables the flash")]
+    [SerializeField]
+    private float flashDuration = 0.5f;
     
     [Header("Vehicle meshes")]
     [Tooltip("Mesh renderer from each of the parts from the model")]
@@ -53,47 +59,42 @@
             Debug.Log("Is dead");
             gameObject.SendMessage("DestroyVehicle");
         }
+        else if (flashDuration > 0f)
+        {
+            flashCoroutine = StartCoroutine(FlashDamage());
+        }
         else
         {
-            flashCoroutine = StartCoroutine(FlashDamage());
+            SetVehicleColour(originalColour);
         }
     }
 
     /// <summary>
-    /// Enters to render and vehicle parts list, make all of the parts colour red, waits for half second and finally, retuns the original colours.
+    /// Makes all of the mesh and skinned mesh parts the flash colour at once, waits for the flash duration and finally, retuns the original colours.
     /// </summary>
-    /// <returns>Returns half second</returns>
+    /// <returns>Returns the flash duration</returns>
     private IEnumerator FlashDamage()
     {
-        if (vehicleRenderers.Count > 0)
+        SetVehicleColour(flashColour);
+        yield return new WaitForSeconds(flashDuration);
+        SetVehicleColour(originalColour);
+    }
+
+    /// <summary>
+    /// Applies a colour to every material of the mesh and skinned mesh parts from the model
+    /// </summary>
+    /// <param name="colour">The colour to apply to the vehicle parts</param>
+    private void SetVehicleColour(Color colour)
+    {
+        foreach (MeshRenderer mesh in vehicleRenderers)
         {
-            foreach (MeshRenderer mesh in vehicleRenderers)
-            {
-                mesh.material.color = Color.red;
-            }
-            yield return new WaitForSeconds(0.5f);
-            foreach (MeshRenderer mesh in vehicleRenderers)
-            {
-                mesh.material.color = originalColour;
-            }
-
+            mesh.material.color = colour;
         }
-        if (vehicleSkinRenderers.Count > 0)
+        foreach (SkinnedMeshRenderer mesh in vehicleSkinRenderers)
         {
-            foreach (SkinnedMeshRenderer mesh in vehicleSkinRenderers)
-            {
-                Material[] materials = mesh.materials;
-                foreach (Material material in materials)
-                    material.color = Color.red;
-            }
-            yield return new WaitForSeconds(0.5f);
-            foreach (SkinnedMeshRenderer mesh in vehicleSkinRenderers)
-            {
-                Material[] materials = mesh.materials;
-                foreach (Material material in materials)
-                    material.color = originalColour;
-            }
-
+            Material[] materials = mesh.materials;
+            foreach (Material material in materials)
+                material.color = colour;
         }
     }
 
